Restoring from a zip that holds several dumps fails when one dump's name is contained in another's, such as HR.dmp beside HR_ARCHIVE.dmp, even though one file is named exactly for what is wanted. The exactly named dump should be chosen, so users need not unpack the archive by hand.

When a zip yields more than one file for the search pattern, ExtractAndFindFile falls back to preferredNameHint and keeps every file whose name contains it, ignoring case. That only helps if exactly one file passes, and the summary says the method throws when nothing is unique. A substring test cannot tell a full name from a prefix, so a short hint is easily ambiguous. With the hint HR and the files HR.dmp and HR_ARCHIVE.dmp, hinted has two elements and the restore stops, although the intended file is plain from its name.

I want a stricter comparison ahead of the substring one: the file name without its extension must equal the hint, again ignoring case. For the same two files only HR.dmp passes, so it is returned. Replacing the substring test altogether would be simpler, but it would break archives that work today: with HR_2024.dmp and SALES_2024.dmp and the hint HR, no name is equal, and the substring test still has to find HR_2024.dmp. Picking the shortest or newest candidate would be a guess, and a wrong guess here imports the wrong data.

The new step cannot alter a choice that already succeeds. Any name equal to the hint also contains it, so if the substring test finds a single file, an exact match can only be that same file. I still require the exact match to be unique, because a case-sensitive file system can hold both HR.dmp and hr.dmp; that pair falls through and stays ambiguous. HR_OLD.dmp beside HR_NEW.dmp with the hint HR also stays ambiguous, rightly so.

The summary describes the selection order, so it has to mention the exact match. Tests should pin down the exact name winning over a longer one, a hint in different case, the lone substring match still being found, and two partial matches still failing. Restores and schema detection probably supply different hints, so both are worth covering.

@@ -449,8 +449,9 @@
     /// Extracts the files of a zip into <paramref name="extractDir"/>, copying each entry in 1MB
     /// chunks with <see cref="FileOptions.SequentialScan"/> and reporting local extraction
     /// progress when <paramref name="progress"/> is supplied. Returns the only file matching
-    /// <paramref name="searchPattern"/>, otherwise the only one whose name contains
-    /// <paramref name="preferredNameHint"/>; throws if neither is unique.
+    /// <paramref name="searchPattern"/>, otherwise the only one whose name without extension equals
+    /// <paramref name="preferredNameHint"/>, otherwise the only one whose name contains it; throws
+    /// if none of these is unique.
     /// </summary>
     private static string ExtractAndFindFile(string zipPath, string extractDir, string searchPattern, string preferredNameHint, IProgress<int>? progress)
     {
@@ -505,7 +506,16 @@
             throw new InvalidOperationException($"'{zipPath}' does not contain any file matching '{searchPattern}'.");
         }
 
-        // The hint match is a case-insensitive substring test on the file name.
+        // A file named exactly after the hint wins over longer names that merely contain it, such
+        // as "HR.dmp" next to "HR_ARCHIVE.dmp". Names differing only in case stay ambiguous.
+        var exact = matches.Where(match => string.Equals(Path.GetFileNameWithoutExtension(match), preferredNameHint, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (exact.Length == 1)
+        {
+            return exact[0];
+        }
+
+        // Without a single exact name, the hint match is a case-insensitive substring test on the
+        // file name.
         var hinted = matches.Where(match => Path.GetFileName(match).IndexOf(preferredNameHint, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
         if (hinted.Length == 1)
         {
